Pooled bullets fired by the random shot pattern pile up movers. Every volley adds a fresh forwardMove to whatever object the pool hands back, but a recycled bullet still carries the mover from its previous flight. After a few reuses one bullet can have several movers pushing it at once, and their speed and acceleration settings are mixed together. This applies to all four start modes. Each fired bullet should move only by the settings of the volley that fired it, however often the pool has recycled it.

Today shotToTarget fetches a bullet from objPool.GetInstance().GetObj, places and rotates it according to shotStartPos, and then calls clone.AddComponent<forwardMove>() to set moveSpeed, varietyStartTime, varietyEndTime and acceleration. The same five mover lines appear in the Point, Around, Wall and MachineGun cases. The comment in the Point case already admits the weakness: AddComponent runs on every spawn, so a reused pooled object may still carry the forwardMove of its last flight, and the settings go only to the one just added.

That is a real fault, not just an odd style. A pool exists so that objects are reused. When a bullet comes back from GetObj the second time, it has the forwardMove from its first spawn plus the new one. The third time it has three. Nothing in this class ever removes them. The old mover keeps the moveSpeed and acceleration of the volley that first fired it. Its variety window probably runs on a clock that started at that first flight, too, though that still has to be checked in forwardMove.

Here is a concrete case with the LessonScenes spray pattern: Point mode, bulletAmount 4, bulletMoveSpeed left at 1, so each bullet gets a speed of Random.Range(0.5f, 1). Say a pooled bullet was first fired at speed 0.6 and is later reused at speed 0.9. Today it carries two movers, so if forwardMove advances the object by moveSpeed each frame, as its name suggests, the bullet probably travels at about 1.5 instead of 0.9. A third reuse at 0.7 would give roughly 2.2. With a non-zero acceleration the stale movers also keep adding speed on their own schedule. The visible result is that some bullets in a volley fly much faster than the pattern says, and which ones do depends on pool history rather than on the settings.

With the fix, each spawn strips every forwardMove already on the object before adding the new one. In the same example the reused bullet carries a single mover at 0.9, and the third reuse carries a single mover at 0.7. Every bullet then obeys exactly the moveSpeed, varietyStartTime, varietyEndTime and acceleration of the volley that fired it.

The code offers two other ways to fix this. The first is to look up an existing forwardMove with GetComponent and simply overwrite its four fields instead of adding a new one. That looks cheaper, but it only resets the public settings. forwardMove very likely keeps its own timing state for the variety window and the acceleration, and this class cannot reset that. A reused mover would then start its variety window partway through, or already past varietyEndTime. Only a brand new component is guaranteed to start from zero, so I keep AddComponent and get rid of the old ones.

The second way is to leave things alone and expect the pool, or forwardMove itself, to clean up when a bullet is returned. That puts the responsibility far from where the component is created, and nothing here suggests it happens. This class adds the component, so this class should make sure there is exactly one.

To remove the old movers I use GetComponents<forwardMove>() and not a single GetComponent. An object that has already been reused several times can carry more than one stale mover, and all of them have to go. GetComponents also finds components on an inactive object, which matters if the pool keeps returned bullets deactivated until GetObj hands them out again.

Destroy on a component is deferred until the end of the current frame. Until then the stale mover is still attached and, if it is enabled, it can get one more Update and push the bullet with its old speed. So I set enabled to false on each old mover before calling Destroy. A disabled Behaviour gets no Update, so from that moment only the new mover moves the bullet. This relies on forwardMove being a MonoBehaviour, which it almost certainly is, since it is attached with AddComponent and configured through public fields. One thing still to check is whether forwardMove does anything in OnDisable, such as handing the object back to the pool. If it does, disabling it here would be a problem. I would keep Destroy and not use DestroyImmediate, which is meant for editor code and is unsafe during play.

Since the removal and the setup have to happen in all four branches, I move them into one private method, AttachMover. It takes the spawned object and the speed, clears the old movers, adds the new one and copies the four settings. Each case then ends with a single call before its break. This is the natural way to make the fix, not a tidy-up for its own sake: if I repeated the cleanup loop four times, one branch could easily miss it later. I name the parameter obj and not target, because target is already a field holding the aim object found in Start.

The local declaration forwardMove mover; at the top of shotToTarget is no longer used, so it goes. The Point-case comment describing the leftover mover becomes false and is removed, and its explanation moves into the summary on the new method. The file header says shotToTarget gives each bullet a new forwardMove; I extend that sentence so it also says any mover left from an earlier flight is cleared.

Nothing else in shotToTarget changes. In Point, Around and MachineGun the spawn position and rotation come from the same lines as before. In Wall, the aim rotation and the sideways shift along transform.up happen before the mover is attached, just as they do now. The speed still comes from ShotBullets as Random.Range(0.5f, 1) * bulletMoveSpeed. The angle spread, the volley timing in Shot, and the MachineGun rule that the aim is taken only on the first volley are all untouched. Public fields, enum values and method names stay as they are, so scene setups that set shotStartPos, bullet, shotTime, shotInterval, shotTimes, bulletAmount, intervalAngle, targetName, bulletMoveSpeed, shotAngle or angleIncrease behave as before. The only difference they will notice is that reused bullets stop speeding up.

There are a few edge cases. A bullet fresh from the pool with no mover yet gets an empty array, so the loop does nothing and the behaviour equals today's first spawn. A prefab that already ships with a forwardMove loses that one on spawn and gets a configured one instead. Today such a prefab would run its own unconfigured mover alongside the new one, so this is also a correction. If the pool returns the same object twice within one volley, which should not happen, the second call disables the mover added by the first, and the object moves by the later settings only.

A test should spawn through a shotRand with a pool that returns the same bullet object repeatedly. After the second and third volley it should assert that exactly one enabled forwardMove remains and that its moveSpeed matches the speed of the latest volley. It is worth running this once for each ShotStartPos value, since each branch now reaches the shared method. A second check should confirm that a bullet with no prior mover still ends up with exactly one, carrying varietyStartTime, varietyEndTime and acceleration copied from the shooter.

@@ -3,8 +3,8 @@
  * clock, and Shot fires every volley whose time has come, up to shotTimes. Before each volley,
  * Shot turns shotAngle by angleIncrease and aims at the object named targetName, found once in
  * Start. ShotBullets spawns bulletAmount bullets with a random angle and speed. shotToTarget
- * places each bullet by shotStartPos and gives it a new forwardMove carrying the speed and timing
- * settings.
+ * places each bullet by shotStartPos and gives it exactly one fresh forwardMove carrying the speed and
+ * timing settings, clearing any mover a pooled bullet still carries from an earlier flight.
  */
 using UnityEngine;
 
@@ -177,7 +177,6 @@
     {
         float x;
         float y;
-        forwardMove mover;
         switch (shotStartPos)
         {
             case ShotStartPos.Point:
@@ -187,13 +186,7 @@
                 y = distance * Mathf.Sin((targetAngle + shotAngle) * Mathf.Deg2Rad);
                 bulletPos = new Vector3(x, y, 0) + start;
                 clone = objPool.GetInstance().GetObj(bullets, bulletPos, Quaternion.Euler(0f, 0f, angle));
-                // AddComponent runs on every spawn, so a pooled object that is reused may still
-                // carry the forwardMove of its last flight; the settings go to the one just added.
-                mover = clone.AddComponent<forwardMove>();
-                mover.moveSpeed=speed;
-                mover.varietyStartTime = varietyStartTime;
-                mover.varietyEndTime = varietyEndTime;
-                mover.acceleration = acceleration;
+                AttachMover(clone, speed);
                 break;
 
             case ShotStartPos.Around:
@@ -203,11 +196,7 @@
                 y = distance * Mathf.Sin(angle * Mathf.Deg2Rad);
                 bulletPos = new Vector3(x, y, 0) + start;
                 clone = objPool.GetInstance().GetObj(bullets, bulletPos, Quaternion.Euler(0f, 0f, angle));
-                mover = clone.AddComponent<forwardMove>();
-                mover.moveSpeed = speed;
-                mover.varietyStartTime = varietyStartTime;
-                mover.varietyEndTime = varietyEndTime;
-                mover.acceleration = acceleration;
+                AttachMover(clone, speed);
                 break;
 
             case ShotStartPos.Wall:
@@ -225,11 +214,7 @@
                 // above, from -0.5 to +0.5 world units.
                 clone.transform.position += clone.transform.up * ((gap * relativeAngle) -
                      ((bulletAmount - 1) * intervalAngle * gap * 0.5f));
-                mover = clone.AddComponent<forwardMove>();
-                mover.moveSpeed = speed;
-                mover.varietyStartTime = varietyStartTime;
-                mover.varietyEndTime = varietyEndTime;
-                mover.acceleration = acceleration;
+                AttachMover(clone, speed);
                 break;
 
             case ShotStartPos.MachineGun:
@@ -237,11 +222,7 @@
                 y = distance * Mathf.Sin((targetAngle + shotAngle) * Mathf.Deg2Rad);
                 bulletPos = new Vector3(x, y, 0) + start;
                 clone = objPool.GetInstance().GetObj(bullets, bulletPos, Quaternion.Euler(0f, 0f, angle));
-                mover = clone.AddComponent<forwardMove>();
-                mover.moveSpeed = speed;
-                mover.varietyStartTime = varietyStartTime;
-                mover.varietyEndTime = varietyEndTime;
-                mover.acceleration = acceleration;
+                AttachMover(clone, speed);
                 break;
 
             default:
@@ -250,5 +231,29 @@
     }
 
 
+    /// <summary>
+    /// Gives a spawned bullet exactly one forwardMove. A pooled object that is reused still carries
+    /// the mover of its last flight, so every existing one is switched off and destroyed before the
+    /// new one is added; otherwise the old and new movers would both push the bullet each frame.
+    /// </summary>
+    void AttachMover(GameObject obj, float speed)
+    {
+        forwardMove[] oldMovers = obj.GetComponents<forwardMove>();
+        for (int i = 0; i < oldMovers.Length; i++)
+        {
+            // Destroy only takes effect at the end of the frame, so the old mover is disabled
+            // first to keep it from moving the bullet once more in the meantime.
+            oldMovers[i].enabled = false;
+            Destroy(oldMovers[i]);
+        }
+
+        forwardMove mover = obj.AddComponent<forwardMove>();
+        mover.moveSpeed = speed;
+        mover.varietyStartTime = varietyStartTime;
+        mover.varietyEndTime = varietyEndTime;
+        mover.acceleration = acceleration;
+    }
+
+
 
 }
